When an old table presentation is upgraded to a grid, any column that shows a single variable is tied to a source table field of that name, even if the name belongs to a workflow variable and the table has no such field. Such columns should keep showing the workflow variable after the upgrade. Columns that name a real table field, or an unknown name, should upgrade as they do today.

The table converter parses each column's value template and asks only whether it is a single expression naming one variable. If so, the column becomes a read-only column bound to that name, and the name also serves as the output name. Nothing checks that the source table has such a field. The method receives variableSpace but does not consult it in this decision, so a template that names a workflow variable is treated exactly like one that names a table field, and the resulting column points at a field the table lacks.

The converter already has a suitable form for values that are not plain fields: a computed column, named "C" plus its position. I route the affected columns there instead of inventing another kind. Computed columns presumably can read workflow variables, since mixed templates in old tables already end up in that form, but that is worth confirming against the grid's evaluation code. The affected column also loses its numeric or text configuration. I accept that, because a workflow variable has the same value on every row and sorting by it means nothing.

I could send every name missing from the table to the computed form, but that also changes columns with misspelt names or with kinds of field that ContainsSimpleVariable may not report. So the test is deliberately narrow: the source table must be resolved, it must not contain the name, and variableSpace must contain it. When both have the name, the table field wins, which matches the present binding. When Source is null or cannot be resolved, there is no field list to compare with, so the column stays bound as now. The table is resolved once, before the columns are projected. This does make the method depend on variableSpace being a real object, which its name and its use as a plain parameter suggest it probably always is.

Take a source table with the field Amount and a workflow variable CustomerName. A column at index 1 whose template is just the expression CustomerName gets CustomerName as both output name and source column today. With the new condition it becomes a computed column named "C1". A column whose template is just Amount gives the helper a name the table contains, so the helper returns false and the column stays bound to Amount, even if a workflow variable called Amount exists too.

Tests should pin down those two columns, plus a name found in neither place and a table whose Source does not resolve, both of which must remain bound. The designer calls UpgradeOldItems from its step editing code and passes its additional variables as the space, so only workflow variables present in that set can be recognised. The summary above the method has to change as well, because it promises a bound column for every single-variable template.

@@ -392,19 +392,26 @@
 
 		/// <summary>
 		/// Each column whose value template is a single expression naming one variable becomes a
-		/// read-only column bound to that variable. Any other value becomes a computed column named
-		/// "C" plus its position, so a non-variable column at index 2 gets OutputName "C2". No
-		/// column is included in output.
+		/// read-only column bound to that variable, unless the name belongs to a workflow variable
+		/// and not to the source table. Such a column, and any other value, becomes a computed
+		/// column named "C" plus its position, so a non-variable column at index 2 gets OutputName
+		/// "C2". No column is included in output.
 		/// </summary>
 		private static GridInstruction ConvertTablePresentation(TablePresentation item, IVariableSpace variableSpace)
 		{
+			// Stays null when the source table is unknown; single variables are then always bound.
+			IVariableSpace sourceSpace = null;
+			if (item.Source != null && variableSpace.CanResolve(item.Source, true))
+				sourceSpace = variableSpace.Resolve<TableVariable>(item.Source).ToVariableSubspace();
+
 			var columns = item.Columns.Select((c, i) => {
 				Engine.Text.TemplateString ts = TemplateString.Parse(c.Value);
 				// The size is carried across by enum member name. Enum.Parse throws
 				// ArgumentException if the old size name has no ColumnSize member of the same
 				// name.
 				ColumnSize cs = (ColumnSize)Enum.Parse(typeof(ColumnSize), c.Size.ToString());
-				if (ts.IsSingleExpression && ts.GetSingleExpression().IsSingleVariable)
+				if (ts.IsSingleExpression && ts.GetSingleExpression().IsSingleVariable
+					&& !IsWorkflowVariableOnly(ts.GetSingleExpression().Code, sourceSpace, variableSpace))
 				{
 					ColumnConfiguration columnConfig = null;
 					// The expression code, i.e. the variable name, serves both as output name and
@@ -456,5 +463,18 @@
 				UseChangeTracking = false
 			};
 		}
+
+		/// <summary>
+		/// True when the name is a variable of the workflow but not a field of the source table. A
+		/// name found in both counts as the table field. Without a known source table the answer
+		/// is always false.
+		/// </summary>
+		private static bool IsWorkflowVariableOnly(string name, IVariableSpace sourceTableSpaceOrNull, IVariableSpace variableSpace)
+		{
+			if (sourceTableSpaceOrNull == null)
+				return false;
+
+			return !sourceTableSpaceOrNull.ContainsSimpleVariable(name) && variableSpace.ContainsSimpleVariable(name);
+		}
 	}
 }
